When the server closes the connection while a response is still owed, the exchange is handled badly. If the request has already left the queue, nothing is reported until a timeout runs out. A response that arrived in full just before the close is never handed over. A complete response should still be delivered, and any request queued behind it should go out on a new connection. Otherwise the caller should get NETWORK_UNSTABLE on the next Update. A request that was already answered must not be reported as failed. Timers started for a dropped connection, including one dropped by ChangeHost, must not affect a later one.

The closed callback, AsyncCallClosed, judges a close by one thing only, which is whether anything is in m_SendQueue. If the queue holds a packet it calls ErrorProcess with NETWORK_UNSTABLE, and if the queue is empty it does nothing. The comment there presents the empty case as harmless and gives the idle close as its example. That is too coarse, because an empty queue does not mean nobody is waiting.

A request leaves the queue once its send has finished, while SEND_AND_RECEIVE_WAIT stays set until the response is parsed. So the longest stretch of a normal exchange, the wait for the server, is exactly when the queue is empty. A close in that window falls through the check. The connection object stays in place, the wait flag stays set, and the caller learns of it only when the receive timer gives up, presumably as SERVER_STATE_UNSTABLE rather than as a network fault.

The second problem is on the reading side. Update parses buffered bytes only in the CONNECTED case. Once the peer has closed, IsConnected turns false and the state becomes NONE, so a response sitting complete in m_ReceivedStream is never looked at. A server that answers and closes straight away can therefore have its answer thrown away, depending on whether an Update falls between the last bytes and the close.

Take a request that has been sent, so the queue is empty and the wait flag is set, and a 40-byte response of which all 40 bytes are buffered when the peer closes. Today AsyncCallClosed sees a count of 0 and returns, Update sees NONE with nothing to send, and the response is ignored until the timer ends the exchange. With the new lines the callback marks the connection lost, the next Update takes the packet out of the buffer, releases the connection and calls the receive handler. No error is raised.

Now take the same exchange with only 30 of the 40 bytes buffered. Today the outcome is the same silent wait. With the new lines TakeReceivedPacket returns false without recording an error, so LostConnectionProcess records NETWORK_UNSTABLE. The error check in Update runs later in that same call, so the caller hears about it at once. If the header itself is corrupt, the parser has already recorded its own error, and I leave that in place by recording NETWORK_UNSTABLE only when the stored error is still NONE.

I could parse inside AsyncCallClosed and avoid a new state, but the receive handler would then run on a socket thread. This class promises that the caller's Update drives delivery, and a Unity-style client would not expect anything else. So the callback only sets m_IsConnectionLost, and a new LOST state lets Update settle the matter. The state is checked before CONNECTED because I don't want to depend on what the socket reports at that moment, and IsConnected returns false for the same reason.

The parsing itself should not exist twice. I split it so that TakeReceivedPacket removes one packet from the buffer and decrypts it, while the callers decide what delivery means. ReceivedPacketParsing keeps its current order, with the handler first and the wait flag cleared afterwards. The lost path releases the connection before calling the handler, so a Send from inside the handler meets a clean state and waits for the next connection.

There is an awkward ordering to respect. A response can be buffered before the send callback has run, in which case SENDING is still set and the answered packet is still at the front of the queue. Releasing the connection and leaving that packet queued would send the same request a second time. LostConnectionProcess therefore dequeues it when SENDING is set. A request queued behind an already sent one has no SENDING flag, so it stays and goes out on the next connection.

The same ordering has a variant in AsyncCallClosed. If the response was parsed while SENDING was still set, the wait flag is off and the queue still counts 1, so today a close reports NETWORK_UNSTABLE for a request that already got its answer. The new lines drop that packet and release quietly. A packet that was queued but never sent still yields NETWORK_UNSTABLE as now. Reconnecting for it without limit could loop against a server that accepts and closes every time.

Update can also see the connection as closed slightly before the closed callback gets the lock. With a packet queued, the NONE case connects immediately and would abandon the exchange in flight. I make it hold back while either flag is set. This relies on the closed callback arriving once the peer is gone, which is the contract AsyncConnection probably offers, and if it does not, the exchange timers still bound the wait.

Timers need care as well. The send, receive and idle timers belong to one connection, yet ChangeHost removes only the connect timer before releasing. A receive timeout from the old host could then end a healthy exchange with the new one. RemoveConnectionTimers drops all three, and ChangeHost, the closed callback and the lost path call it. In the lost path it runs first, because Update ticks timers right after the switch and an expired one would overwrite the recorded error.

It would be tidier to remove those timers inside ReleaseConnection, but I decide against it. That method also runs from timer callbacks, while the task manager is in the middle of its own Update, and changing its collection at that point may not be safe. Keeping removal in a separate method, called only from places outside that loop, avoids depending on how the manager iterates.

ReleaseConnection changes in one more respect. It calls Close while m_TcpConection still refers to the connection. If Close raises the closed callback directly, that callback would pass the identity check, and now that a waiting request counts as a loss it would mark the connection lost while it is being torn down. Clearing the field first makes such a callback a mismatch. The method also clears the lost mark together with the flags, so a new connection never inherits it.

FOMTcpRequester sends its next request when IsSendQueueOrWaitingReceive is false, and the wait flag stays set until Update settles the loss, so it will not slip a request in too early. Tests should pin down a close with a full response, with a partial one, with nothing received, and with another request queued behind. They should also cover a close before the send callback, checking that the request is not sent twice, an idle close that reports nothing, and ChangeHost during a wait without a later timeout from the old host.

@@ -4,7 +4,9 @@
  * caller's regular Update call drives everything else: it connects, parses responses, ticks the
  * timeout timers and reports errors. Socket callbacks arrive on other threads and only change
  * shared state under m_ConnectionLock. Each callback is checked against the current attempt handle
- * or connection so that results from a replaced connection are ignored. Failures are stored in
+ * or connection so that results from a replaced connection are ignored. When the peer closes while
+ * a response is still owed, the next Update settles the exchange: a response that is buffered in
+ * full is delivered, anything less is an error. Failures are stored in
  * m_LastConectionError and handed to the error callback during the next Update.
  */
 using SyleRen.Encript.StaticSizeEncripter;
@@ -51,7 +53,12 @@
 		{
 			NONE = 0,
 			TRY_CONNECT,
-			CONNECTED
+			CONNECTED,
+			/// <summary>
+			/// The peer closed the connection while a response was owed, and Update has not settled
+			/// that exchange yet.
+			/// </summary>
+			LOST
 		}
 
 		private enum StateFlag
@@ -134,10 +141,21 @@
 				switch (GetCurrentConnectionState())
 				{
 					case ConnectState.NONE:
-						if (0 < m_SendQueue.Count)
+						// A connection can read as closed just before AsyncCallClosed gets the
+						// lock. While a flag is set its request is not settled, so reconnecting
+						// waits for that callback or for the exchange timers.
+						if (0 < m_SendQueue.Count
+							&& !m_StateFlags.IsEnable(StateFlag.SENDING)
+							&& !m_StateFlags.IsEnable(StateFlag.SEND_AND_RECEIVE_WAIT))
 						{
 							Connect();
 						}
+						break;
+
+					case ConnectState.LOST:
+						// A request still queued afterwards is sent over a new connection, which
+						// the next Update opens.
+						LostConnectionProcess();
 						break;
 
 					case ConnectState.CONNECTED:
@@ -184,6 +202,8 @@
 				// longer matches and its client is closed in AsyncCallbackCreated.
 				m_TryConnectAsyncResult = null;
 				m_TimeTaskManager.RemoveAtKeyObject((int)TimeTaskType.CANCEL_TRY_CONNECT);
+				// A timeout started for the old host must not end an exchange with the new one.
+				RemoveConnectionTimers();
 				ReleaseConnection();
 			}
 		}
@@ -194,7 +214,8 @@
 			{
 				lock (m_ConnectionLock)
 				{
-					if (m_TcpConection == null)
+					// A lost connection is kept only until Update has settled its exchange.
+					if (m_TcpConection == null || m_IsConnectionLost)
 					{
 						return false;
 					}
@@ -252,6 +273,13 @@
 
 		private ConnectionlessNormal.ConnectState GetCurrentConnectionState()
 		{
+			// Checked first, because the connection object stays in place until Update has settled
+			// the exchange that was in flight.
+			if (m_IsConnectionLost)
+			{
+				return ConnectState.LOST;
+			}
+
 			// A live connection counts as connected even if an attempt handle is still set.
 			if (IsConnected)
 			{
@@ -377,11 +405,68 @@
 
 		private bool ReceivedPacketParsing()
 		{
+			PacketBinaryHeader header;
+			MemoryStream packetStream;
+			if (!TakeReceivedPacket(out header, out packetStream))
+				return false;
+
+			// The handler's bool result is not used; the wait flag is cleared regardless.
+			m_CallbackReceiveHandler(header, packetStream);
+			m_StateFlags.SetDisable(StateFlag.SEND_AND_RECEIVE_WAIT);
+			return true;
+		}
+
+		/// <summary>
+		/// Settles the exchange that was in flight when the peer closed the connection. A response
+		/// that is buffered in full is delivered; otherwise the exchange ends with an error. The
+		/// connection is released in both cases.
+		/// </summary>
+		private void LostConnectionProcess()
+		{
+			// Removed first, because Update ticks the timers right after this and an expired one
+			// would replace the error recorded here.
+			RemoveConnectionTimers();
+
+			PacketBinaryHeader header;
+			MemoryStream packetStream;
+			if (!TakeReceivedPacket(out header, out packetStream))
+			{
+				// A corrupt header has already recorded its own error, which is kept.
+				if (m_LastConectionError == ConnectionlessNormalError.NONE)
+				{
+					ErrorProcess(ConnectionlessNormalError.NETWORK_UNSTABLE);
+				}
+				return;
+			}
+
+			// The response can arrive before the send callback. The answered packet is then still
+			// at the front of the queue and must not be sent again over the next connection.
+			if (m_StateFlags.IsEnable(StateFlag.SENDING))
+			{
+				m_SendQueue.Dequeue();
+			}
+
+			// Released before the handler runs, so a Send made by the handler waits for the next
+			// connection.
+			ReleaseConnection();
+			m_CallbackReceiveHandler(header, packetStream);
+		}
+
+		/// <summary>
+		/// Removes one complete packet from the receive buffer and decrypts its body if needed.
+		/// Returns false while the packet is incomplete, or when the header is corrupt, in which
+		/// case the error has been recorded.
+		/// </summary>
+		private bool TakeReceivedPacket(out PacketBinaryHeader header, out MemoryStream packetStream)
+		{
+			header = default(PacketBinaryHeader);
+			packetStream = null;
+
 			if (m_ReceivedStream.Position >= m_ResponsePacketSerializer.HeaderSize)
 			{
 				using (MemoryStream tstream = m_ReceivedStream.GetReadStreamOnWrited())
 				{
-					PacketBinaryHeader header = m_ResponsePacketSerializer.HeaderSerializer.Deserialize(tstream);
+					header = m_ResponsePacketSerializer.HeaderSerializer.Deserialize(tstream);
 					// A size smaller than the header, or smaller than the bytes the header took,
 					// cannot be valid. The stream is treated as corrupt and the connection is
 					// dropped.
@@ -398,7 +483,7 @@
 					int totalPacketSize = header.m_PacketSize;
 					// resize by protocol length field
 					tstream.SetLength(totalPacketSize);
-					MemoryStream packetStream = new MemoryStream(totalPacketSize);
+					packetStream = new MemoryStream(totalPacketSize);
 
 					// After SetLength the stream holds exactly one packet, so the copy excludes
 					// any bytes of a following packet.
@@ -426,9 +511,6 @@
 																header.EntriptKey);
 					}
 
-					// The handler's bool result is not used; the wait flag is cleared regardless.
-					m_CallbackReceiveHandler(header, packetStream);
-					m_StateFlags.SetDisable(StateFlag.SEND_AND_RECEIVE_WAIT);
 					return true;
 				}
 			}
@@ -546,11 +628,32 @@
 					return;
 				}
 
-				// A close with nothing queued, such as after the idle close, is not reported.
+				// A response is still owed. It may already be buffered in full, and the handler
+				// must run on the caller's thread, so the next Update settles the exchange.
+				if (m_StateFlags.IsEnable(StateFlag.SEND_AND_RECEIVE_WAIT))
+				{
+					m_IsConnectionLost = true;
+					return;
+				}
+
+				RemoveConnectionTimers();
+
+				// SENDING without the wait flag means the response was parsed before the send
+				// callback ran, so the packet at the front of the queue is already answered.
+				if (m_StateFlags.IsEnable(StateFlag.SENDING))
+				{
+					m_SendQueue.Dequeue();
+				}
+
+				// What is left in the queue was never sent.
 				if (0 < m_SendQueue.Count)
 				{
 					ErrorProcess(ConnectionlessNormalError.NETWORK_UNSTABLE);
-				}
+					return;
+				}
+
+				// A close with nothing owed, such as on an idle connection, is not reported.
+				ReleaseConnection();
 			}
 		}
 
@@ -610,15 +713,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the timers that belong to one connection. Kept apart from ReleaseConnection,
+		/// because that also runs from timer callbacks while m_TimeTaskManager is updating.
+		/// </summary>
+		private void RemoveConnectionTimers()
+		{
+			m_TimeTaskManager.RemoveAtKeyObject((int)TimeTaskType.CANCEL_SEND);
+			m_TimeTaskManager.RemoveAtKeyObject((int)TimeTaskType.CANCEL_RECEIVE);
+			m_TimeTaskManager.RemoveAtKeyObject((int)TimeTaskType.CONECTION_CLOSE);
+		}
+
 		private void ReleaseConnection()
 		{
 			lock (m_ConnectionLock)
 			{
 				if (m_TcpConection != null)
 				{
-					m_TcpConection.Close();
+					// Detached before Close, so that a closed callback raised by Close itself no
+					// longer matches the current connection.
+					AsyncConnection connection = m_TcpConection;
 					m_TcpConection = null;
-				}
+					connection.Close();
+				}
+				m_IsConnectionLost = false;
 				// Flags and buffered bytes belong to the dropped connection, so they are cleared
 				// even when no connection existed.
 				m_StateFlags.Clear();
@@ -634,6 +752,11 @@
 		/// </summary>
 		IAsyncResult m_TryConnectAsyncResult;
 		BitFlag32<StateFlag> m_StateFlags;
+		/// <summary>
+		/// Set when the peer closes while a response is owed; cleared when the connection is
+		/// released.
+		/// </summary>
+		bool m_IsConnectionLost;
 		TaskExcuterManager m_TimeTaskManager;
 		readonly object m_ConnectionLock;
 		/// <summary>
